Chord symbols rooted on Cb, Fb, E# or B# are read wrongly. The root lookup drops the accidental, so "Cbm7" is taken as a C chord and "B#" as B, although converting a root to a semitone already understands those spellings. Any caller that takes the root from a written symbol therefore works from a pitch a semitone off. Every natural letter followed directly by # or b should be recognised with its accidental, as Db and F# already are. That means "Cb5" will now read as a C flat root, just as "Db5" reads as D flat. All other symbols must give the same root as today.

FindRootPrefix walks RootsAll and keeps the longest ASCII spelling that the symbol starts with. Its comment claims that the table holds every one- and two-character spelling, and that claim is false. The table has C#, Db, D#, Eb, F#, Gb, G#, Ab, A# and Bb beside the seven naturals, which leaves out Cb, Fb, E# and B#. For those four the loop still finds the bare letter, so it returns a plausible but wrong root instead of failing, and nothing downstream can tell that an accidental was dropped.

The other half of the job already copes. The comment in AsciiToSemitone says outright that "Cb" wraps to 11 and "B#" to 0, so the converter supports spellings that the finder never hands it. Callers chain the two: the estimator takes the prefix and converts it into its previous root, and the beat chord dialog uses the same lookup for the bass after a slash. With "Cbm7" the present code returns "C", which converts to 0. With "B#" it returns "B", which converts to 11. Both land one semitone away from what the symbol says, and the wrong root probably skews whatever the estimator derives from it.

The smallest remedy is four more rows in RootsAll. It would work, but it keeps the arrangement that caused the fault: one list of legal roots in the table and a separate notion of legal roots in the converter, with only a comment promising that they agree. The display halves of the RootsAll tuples are not read by the lookup either, since its loop discards them. I prefer to state the rule directly: a root is a natural letter, plus one # or b if it comes next. That is what the longest-match loop was approximating.

To make the finder and the converter agree on what counts as a letter, I move the letter switch at the head of AsciiToSemitone into a private NaturalSemitone, which gives -1 for anything that is not a root letter. AsciiToSemitone then switches on NaturalSemitone(ascii[0]) and keeps its accidental handling as it stands. FindRootPrefix asks the same helper whether the first character is a root. RootsAll has no remaining reader and can go, as it is private to this class.

Under the new lines "Cbm7" has a natural first letter and a b in second position, so the prefix is "Cb" and converts to 11. "B#" comes back whole and converts to 0. "Dbm7" still gives "Db", and "Dm7" still gives "D" because m is not an accidental. In the dialog a root entry is matched by semitone, so a Cb should select whichever entry stands for 11 even though the dropdown does not spell it that way.

One consequence deserves attention. "Cb5" could be meant as C with a flattened fifth, and today it happens to be read with root C. It will now be read as Cb followed by 5. That is already how "Db5" behaves, since the longer spelling wins there, so the four missing spellings simply join the existing convention. I see no sound way to treat C differently from D. It still has to be checked that no chord type offered by the program starts directly with b; if one did, it would already be misread on D, E, G, A and B.

The edges of FindRootPrefix need to stay put. An empty string matches nothing in the loop and yields null, so I test the length before reading the first character. A symbol that starts with another character, or with a lowercase letter, also yields null as before, because the comparison was ordinal and the letter switch is just as strict. A single letter must not read past its end, hence the second length test. AsciiToSemitone still indexes its first character directly, so its behaviour on an empty string does not move.

A test should pin down the prefixes for "Cbm7", "Fb", "E#7" and "B#", and the chained semitones 11 for "Cb" and 0 for "B#". Beside those it should hold "Dbm7", "F#m" and "Dm7" to their present roots, check that the empty string and "m7" give null, and include "Cb5" so that the chosen reading is deliberate. Looping over all seven letters with no accidental, # and b, and asserting that the finder returns the whole spelling, would guard against the two methods drifting apart again.

@@ -21,15 +21,6 @@
         ("F","F"), ("G♭","Gb"), ("G","G"), ("A♭","Ab"), ("A","A"), ("B♭","Bb"), ("B","B"),
     };
 
-    /// <summary>Combined list used for root-prefix detection (longest match wins).</summary>
-    private static readonly (string display, string ascii)[] RootsAll =
-    {
-        ("C","C"), ("C♯","C#"), ("D♭","Db"), ("D","D"), ("D♯","D#"),
-        ("E♭","Eb"), ("E","E"), ("F","F"), ("F♯","F#"),
-        ("G♭","Gb"), ("G","G"), ("G♯","G#"), ("A♭","Ab"), ("A","A"), ("A♯","A#"),
-        ("B♭","Bb"), ("B","B"),
-    };
-
     /// <summary>
     /// Convert a raw ASCII chord symbol (from the parser) into a display symbol using
     /// proper Unicode accidentals: '#' → '♯', 'b' → '♭'.
@@ -43,16 +34,20 @@
     public static (string DisplayRoot, string AsciiRoot)[] GetRootsForKey(KeySignature key)
         => key.Sharps >= 0 ? RootsSharp : RootsFlat;
 
-    /// <summary>Find a root prefix in a symbol string (ASCII spelling, longest match first).</summary>
+    /// <summary>
+    /// Find a root prefix in a symbol string (ASCII spelling): a natural letter, plus a '#' or 'b'
+    /// that directly follows it. Returns null when the string does not start with a root.
+    /// </summary>
     public static string? FindRootPrefix(string s)
     {
-        // RootsAll holds every one- and two-character spelling, so "Db" is preferred over "D" for
-        // a symbol such as "Dbm7".
-        string? best = null;
-        foreach (var (_, ascii) in RootsAll)
-            if (s.StartsWith(ascii, StringComparison.Ordinal) && ascii.Length > (best?.Length ?? 0))
-                best = ascii;
-        return best;
+        if (s.Length == 0 || NaturalSemitone(s[0]) < 0)
+            return null;
+
+        // A directly following accidental always belongs to the root, so "Db" is preferred over
+        // "D" for a symbol such as "Dbm7". This holds for every letter, including the enharmonic
+        // spellings "Cb", "Fb", "E#" and "B#" that the root dropdowns never offer.
+        var hasAccidental = s.Length > 1 && (s[1] is '#' or 'b');
+        return hasAccidental ? s[..2] : s[..1];
     }
 
     /// <summary>
@@ -67,8 +62,8 @@
         return table[semitone].ascii;
     }
 
-    /// <summary>Parse an ASCII root string to a semitone (0 = C).</summary>
-    public static int AsciiToSemitone(string ascii) => ascii[0] switch
+    /// <summary>Semitone of a natural root letter (0 = C), or -1 when it is not a root letter.</summary>
+    private static int NaturalSemitone(char letter) => letter switch
     {
         'C' => 0,
         'D' => 2,
@@ -78,7 +73,10 @@
         'A' => 9,
         'B' => 11,
         _ => -1,
-    } switch
+    };
+
+    /// <summary>Parse an ASCII root string to a semitone (0 = C).</summary>
+    public static int AsciiToSemitone(string ascii) => NaturalSemitone(ascii[0]) switch
     {
         // A natural letter becomes a semitone and is then adjusted for a '#' or 'b' accidental,
         // wrapping "Cb" to 11 and "B#" to 0; anything else gives -1.
